Every Show call ignores the tooltip type it is given and always uses the first PromtHelp entry, so a second window layout cannot be used even if it is set up in the scene. Only that first entry's parameter colours are captured at start. Show should use the entry that matches the requested type and fall back to the Default entry when that slot is missing or has no window object. Only one tooltip window may stay visible at a time. Callers also need a way to compute a local position in the parent space of the window a given type will use.

Every public entry point takes a typeTooltip, and mTooltip even keeps a serialized `type` field that it passes straight into Show. Yet all three Show overloads begin the same way: they read `use.PromtHelp[(int)typeTooltip.Default]`, store it in `use.currentPromtHelp` and call Init on it. The summary on the first overload states this directly: whatever type is passed, index 0 is used. StartInit matches that. Its comment says colours are captured for the Default entry only, and it calls StartInit only on `PromtHelp[(int)typeTooltip.Default]`. So the PromtHelp array and its enum index look like support for several window layouts, but only slot 0 can ever appear on screen.

What I want is for the type to mean something. Show should use the entry whose index equals the type. If that index is outside the array, or the entry has no `parent` object assigned, it should fall back to the Default entry. That fallback is what keeps every existing call working. The enum has only `Default = 0` today, and the third overload, which mTooltip uses, receives the scene's serialized `type`. With a one-entry array any index other than 0 is out of range. So every call that can happen today still resolves to entry 0, and the visible behaviour does not change until someone adds both an enum member and an array slot.

I want the lookup in one place. A private instance method `helpWin(typeTooltip)` does the bounds check, the null check and the `isSet` check, and otherwise returns the Default entry. `isSet` is a small property on structHelpWin that reports `parent != null`, using Unity's overloaded comparison, so a destroyed or unassigned window counts as missing. The alternative the code suggests is to keep indexing PromtHelp directly and trust the caller. That would throw IndexOutOfRangeException for any value without a slot, and today every value works. So the fallback is needed.

Switching between entries creates a problem that does not exist with one entry. If a type 1 tooltip is shown while type 0 is still up, Init activates the new window, and nothing ever deactivates the old one, because Hide only touches whichever entry is current. Two windows would stay on screen. So a second private method, `select(typeTooltip)`, looks up the entry. If the current entry is set up and belongs to a different window, select sets that entry's `enabled` to false, which runs SetActiveRecursively if the window is still active and moves it to the x 2000 resting position. Then it stores the new entry as current and returns it. All three Show overloads call `use.select(type)` in place of their two-line index-0 assignment, so none of them skips the hide step.

The "different window" test cannot be plain reference equality. `currentPromtHelp` is a serialized field holding a [Serializable] class, and Unity stores such objects inline. After a scene loads, `currentPromtHelp` is probably a separate copy whose fields equal whatever InitWin last assigned, not the same object as any PromtHelp element. A reference comparison would then call the first PromtHelp[0] a "different window" and hide it right before Init shows it again. Init sets enabled to true afterwards, so the result would still be correct, but it would toggle the whole hierarchy for no reason. Comparing the `parent` GameObjects, through a `sameWindow` method, treats a copy and its original as the same window, which is what matters for visibility. If the current entry has no parent at all, for example because InitWin was never run in the editor, the `isSet` check skips hiding. Calling the `enabled` setter on such an entry would dereference a null parent.

StartInit has to capture colours for more than slot 0. Init restores `color1Val` to `color3Val` when `changecolor` is false. An entry whose StartInit never ran keeps the serialized defaults, which are white unless set in the inspector, rather than the label colours in the scene. I keep the unconditional StartInit call on the Default entry exactly as it is, so that entry fails the same way it does now if misconfigured. Then I loop over the remaining indices and call StartInit only on entries that are non-null and `isSet`. An unused slot with empty label references cannot throw a NullReferenceException at startup, and such a slot is never picked by Show anyway, because the lookup skips it.

posLocal needs care. It converts a point into the parent space of `use.currentPromtHelp`. mTooltip calls it before it calls Show, so the conversion uses the previously current window. With one window that is always the right space. With several windows under different parents, the point would be computed in the old window's space and then written into the new window's localPosition. I do not change the existing three-argument posLocal, because mTooltip depends on it and Init calls it for the BorderAreaOffsetUpY placement after `currentPromtHelp` has already been switched, so there it is correct. I add an overload that takes a typeTooltip first and uses the entry `helpWin` would pick. Both public overloads delegate to a private `posLocal(structHelpWin, ...)` that holds the original body unchanged: the GUI/world projection, the `localPos` conversion, the offset and `z = -220`. A caller can then prepare a position in the right space before Show. Overload resolution stays unambiguous, because the private one has four parameters and a different first type, and the private nested type never appears in a public signature.

Here is an example with a two-slot array where both entries have windows under different parents. A call to Show with `(typeTooltip)1` today writes entry 0's labels and activates entry 0, while entry 1 is never used. With the new lines it resolves index 1, hides entry 0 if that one was current, and initialises and activates entry 1. A later Hide deactivates entry 1, because that is now current. A second example uses the same call on today's one-slot array. Index 1 is not below `PromtHelp.Length` of 1, so helpWin returns entry 0, `sameWindow` is true against the current copy, nothing is hidden, and the result is the same as now.

Hide itself needs no change. It already acts on whatever is current, and select keeps that accurate. `sessiaKey` handling also stays as it is. select does not touch it, so mTooltip's session checks behave as before.

InitWin is the editor context-menu helper that assigns `currentPromtHelp` from the `current` selector. I route it through `helpWin(current)` as well, so the editor preview follows the same fallback as runtime. Selecting a type with no slot then previews the Default window instead of throwing.

Several comments become false and need fixing. The file header says the Show overloads pick PromtHelp[0] and that StartInit records only the Default entry's colours. The StartInit comment says the same. The first overload's summary says index 0 is always used. I rewrite each to describe the type lookup, the fallback and the hiding of the previous window. The remark on the third overload about the missing null check on `use` stays true and stays as it is.

The null-check asymmetry between the overloads stays unchanged. The first two still return early when `use` is null, and the third still dereferences it. Changing that is a separate matter. The new posLocal overload reads `use` without a check, like the existing one, since both are only meaningful after StartInit.

Tests should pin down a few things. First, with the one-entry array, any type value including out-of-range casts reaches entry 0, and the window ends up active. The existing reflection test already reaches `PromtHelp` index 0, so it can check that entry's parent is active after Show. Second, with a second configured entry, showing type 1 after type 0 leaves entry 0's parent inactive at local x 2000 and entry 1's parent active. Third, an entry with no parent is skipped both by StartInit and by the lookup. Fourth, the typed posLocal returns the same value as the untyped one when both resolve to the same window.

@@ -1,10 +1,13 @@
 /*
- * Shows one help tooltip window through static calls on a single scene instance. StartInit copies
- * the serialized self-reference into the static use, records the Default entry's parameter colours
- * and sets init. The Show overloads then pick PromtHelp[0], make it currentPromtHelp and call its
- * Init, which fills the labels, hides empty rows, recolours, places and activates the window. Hide
- * deactivates whichever entry is current and moves it aside. posLocal converts a point into the
- * current window's parent space, and Init calls it for one border placement.
+ * Shows one help tooltip window at a time through static calls on a single scene instance. StartInit
+ * copies the serialized self-reference into the static use, records the parameter colours of every
+ * configured PromtHelp entry and sets init. The Show overloads pick the PromtHelp entry whose index
+ * matches the requested typeTooltip, falling back to the Default entry when that slot is missing or
+ * has no window object. They hide the previously current window if it is a different one, make the
+ * chosen entry currentPromtHelp and call its Init, which fills the labels, hides empty rows,
+ * recolours, places and activates the window. Hide deactivates whichever entry is current and moves
+ * it aside. posLocal converts a point into the parent space of the current window, or of the window
+ * a given type would use, and Init calls it for one border placement.
  */
 using System;
 using UnityEngine;
@@ -37,19 +40,62 @@
         // All static members below read through use, so it has to be set here before any Show,
         // Hide or posLocal call.
         use = _use;
-        // Colours are captured for the Default entry only, and every Show uses that entry.
+        // Colours are captured for every configured entry, since Show can pick any of them by type.
+        // Slots without a window object are skipped; Show falls back to the Default entry for them.
         PromtHelp[(int)typeTooltip.Default].StartInit();
+        for (int i = 0; i < PromtHelp.Length; i++) {
+            if (i != (int)typeTooltip.Default && PromtHelp[i] != null && PromtHelp[i].isSet) {
+                PromtHelp[i].StartInit();
+            }
+        }
         init = true;
     }
 
+    /// <summary>
+    /// Returns the PromtHelp entry at the index of type. An index outside the array, or an entry
+    /// without a window object, falls back to the Default entry.
+    /// </summary>
+    private structHelpWin helpWin(typeTooltip type) {
+        int index = (int)type;
+        if (index >= 0 && index < PromtHelp.Length && PromtHelp[index] != null && PromtHelp[index].isSet) {
+            return PromtHelp[index];
+        }
+        return PromtHelp[(int)typeTooltip.Default];
+    }
+
+    /// <summary>
+    /// Makes the entry for type the current window. A previously current entry that uses another
+    /// window object is hidden first, so that only one tooltip is visible at a time.
+    /// </summary>
+    private structHelpWin select(typeTooltip type) {
+        structHelpWin helpobj = helpWin(type);
+        if (currentPromtHelp != null && currentPromtHelp.isSet && !currentPromtHelp.sameWindow(helpobj)) {
+            currentPromtHelp.enabled = false;
+        }
+        currentPromtHelp = helpobj;
+        return helpobj;
+    }
+
     public static Vector3 posLocal(Vector3 offset, Vector3 curPos, bool showinGUI) {
+        return posLocal(use.currentPromtHelp, offset, curPos, showinGUI);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but uses the parent space of the window that Show would pick for
+    /// type, so a point can be prepared before that window becomes current.
+    /// </summary>
+    public static Vector3 posLocal(typeTooltip type, Vector3 offset, Vector3 curPos, bool showinGUI) {
+        return posLocal(use.helpWin(type), offset, curPos, showinGUI);
+    }
+
+    private static Vector3 posLocal(structHelpWin win, Vector3 offset, Vector3 curPos, bool showinGUI) {
         // A GUI point is used as given. Any other point is projected to the screen by the world
         // camera and passed through msCamera.WorldPoint first.
         Vector3 pos = showinGUI ? curPos : msCamera.WorldPoint(msCamera.world.WorldToScreenPoint(curPos));
         
         // Makes the point local to the parent of the window's transform, which is the space Init
         // writes into localPosition.
-        Vector3 result = use.currentPromtHelp.localPos(pos) + offset;
+        Vector3 result = win.localPos(pos) + offset;
         result.z = -220;
 
         return result;
@@ -63,14 +109,13 @@
     }
 
     /// <summary>
-    /// Whatever type is passed, the entry at index Default (0) is used. The border check is on, and
-    /// no parameter rows are shown.
+    /// The entry for type is used, or the Default entry when that slot is missing. The border check
+    /// is on, and no parameter rows are shown.
     /// </summary>
     public static void Show(typeTooltip type, Vector3 pos, string title, string description) {
         
         if (use != null) {
-            structHelpWin helpobj = use.PromtHelp[(int)typeTooltip.Default];
-            use.currentPromtHelp = helpobj;
+            structHelpWin helpobj = use.select(type);
             
             helpobj.Init(Vector3.zero, pos, true, mTooltip.typeControlSetPosition.None, title, description, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, Color.white, Color.white, Color.white);
             return;
@@ -89,8 +134,7 @@
             string p2 = indexParam2 > -1 ? LangXML.Label(indexParam2) : string.Empty;
             string p3 = indexParam3 > -1 ? LangXML.Label(indexParam3) : string.Empty;
 
-            structHelpWin helpobj = use.PromtHelp[(int)typeTooltip.Default];
-            use.currentPromtHelp = helpobj;
+            structHelpWin helpobj = use.select(type);
             
             // Only the two border modes run the screen-edge correction in Init. Every other mode
             // leaves the window at pos.
@@ -106,15 +150,14 @@
         
         // Unlike the other overloads, this one reads use without a null check, so StartInit must
         // already have run.
-        structHelpWin helpobj = use.PromtHelp[(int)typeTooltip.Default];
-        use.currentPromtHelp = helpobj;
+        structHelpWin helpobj = use.select(type);
 
         helpobj.Init(Vector3.zero, pos, true, mTooltip.typeControlSetPosition.None, title, description, param1, param2, param3, paramVal1, paramVal2, paramVal3, changeColor, col1, col2, col3);
     }    
     
     [ContextMenu("Установить для редактора текущий тип окна")]
     void InitWin() {
-        currentPromtHelp = PromtHelp[(int)current];
+        currentPromtHelp = helpWin(current);
     }
     
 
@@ -161,6 +204,20 @@
             color2Val = param2Val.color;
             color3Val = param3Val.color;
         } 
+
+        /// <summary>
+        /// True when the entry has a window object assigned and can be shown.
+        /// </summary>
+        public bool isSet {
+            get { return parent != null; }
+        }
+
+        /// <summary>
+        /// True when other drives the same window object, even if it is a separate serialized copy.
+        /// </summary>
+        public bool sameWindow(structHelpWin other) {
+            return other != null && other.parent == parent;
+        }
 
          public Vector3 localPos(Vector3 pos) {
             return current.parent.InverseTransformPoint(pos);
